The wizard form scans its transaction list with four hand-copied loops. The constructor and SetStep each count the 1-based position of a step. SetNextStep and SetPrevStep each look up the transaction of the active step. The constructor's count just repeats the one SetStep made a moment earlier. The status-strip label is also updated by the same line in three places.

I want each search written once, so that navigation and the step counter cannot drift apart when the matching rule changes. Behaviour must stay exactly as it is: the positions shown, the closing with OK, and the no-op cases.

Today the transaction list is walked in four places. The constructor sets m_CurrentStep to 1 and walks the list until `trans == firstStep`, adding one per entry it passes. The tail of SetStep does the same thing with `trans == a_NextStep`. SetNextStep and SetPrevStep each contain a foreach that stops at the first entry matching m_ActiveStep. Inside that loop sits the real decision: move on, close with OK, or move back. Every loop uses the same comparison between a WizardTransaction and a WizardStep, and every one takes the first match.

This duplication is more than cosmetic. The step number in the status strip and the navigation both rest on "which entry of m_TransactionList belongs to this step". If someone later changes that rule, for example to match differently or to handle a step that appears twice, they have to find and fix four loops. If they miss one, the label shows one position while Prev and Next act on another. Having a single lookup for the position and a single lookup for the active transaction removes that risk.

The constructor's loop is not even needed as a second computation. m_TransactionList is assigned before `SetStep(firstStep)` is called. SetStep ends by counting the position of the step it was given. So by the time the constructor reaches its own loop, m_CurrentStep already holds exactly the value the loop recomputes. The constructor only has to copy that value to the label. I will replace its loop with that and keep the worked example in the comment. With transactions for A, B and C and firstStep B, the value is 2 under both the present and the new lines, and the strip reads STEP 2 / 3.

One subtle case makes this safe rather than merely plausible. A first step might move on from inside its own OnEnter. The inner SetStep then counts the new step's position. When control returns to the outer SetStep, its tail counts again for a_NextStep, which is firstStep, and overwrites m_CurrentStep with firstStep's position. The constructor's present loop also yields firstStep's position. So reading m_CurrentStep instead of recounting shows the same number in that case too. Whether that overwrite is itself desirable is a separate question. This is a refactor, so I keep it as it is.

For the position I add a private GetStepPosition(WizardStep). It starts at 1, walks m_TransactionList with the same `trans == a_Step` comparison and returns the count at the first match. A step missing from the list therefore still gives Length + 1, so with three entries an unknown step reports 4, as the SetStep comment says. SetStep's tail becomes a single assignment from it. It stays outside the else branch, so the early return after Invoke still prevents a second count on the calling thread. The comment about that at the top of SetStep stays true.

For navigation I add a private TryGetActiveTransaction with an out parameter. It returns true with the first entry that matches m_ActiveStep, and false otherwise. I choose the try-with-out shape over returning the transaction or null because I cannot rely on WizardTransaction being a reference type. Its comparison with a WizardStep goes through an overloaded operator, and it might well be a struct. Assigning `default(WizardTransaction)` on the miss path compiles either way. I also avoid the `out var` form and declare the local separately, which matches the older style of the file.

SetNextStep then reads naturally. If the lookup fails, it returns, which matches the old loop running to completion without a match. Otherwise it either calls SetStep with NextStep or sets DialogResult to OK and closes. The existing comments about EndOfTransaction and about FormClosing calling OnExit still describe what happens, so I keep them. SetPrevStep becomes the same early return, followed by the StartOfTransaction check with its comment. The `break` statements disappear because there is no loop left to leave. The old breaks only ever ran after the single matching entry had been handled, so nothing is lost.

I considered folding SetNextStep and SetPrevStep into one method that takes a direction. I decided against it because the two branches really differ. One end closes the dialog with OK, the other silently stays put. A shared method would need a flag plus two special cases, which is less readable than two short methods built on one lookup.

The label update `toolStripStatusLabelCurrentStep.Text = m_CurrentStep.ToString();` also appears in the constructor, twice in ButtonNext_Click and once in ButtonPrev_Click. I put it in a small private ShowCurrentStep. I deliberately do not move it into SetStep, although that looks tempting. SetStep is also reached from OnTimeout and from worker threads through Invoke. Today the label changes only after a button click or in the constructor, and moving the update would change when the label refreshes. That is a behaviour change this task does not ask for. ShowCurrentStep does no Invoke marshalling, which matches the present line: all of its callers run on the UI thread, the constructor included.

The comment in the shortcut branch says SetStep has already recomputed m_CurrentStep, so the next line shows the target's position. That remains true because the next line is now the ShowCurrentStep call. The comment after OnNextButtonClick about m_CurrentStep holding the new position also stays accurate.

Error behaviour stays the same. If m_TransactionList were null, the first place to touch it is still the count at the end of the first SetStep, now inside GetStepPosition. It would throw a NullReferenceException there, just as the inline loop would have. Duplicate entries for one step still resolve to the first one, both for the position and for the navigation target.

Let me check two examples against the new lines. With transactions A(prev StartOfTransaction, next B), B(prev A, next C) and C(prev B, next EndOfTransaction), and the active step C, SetNextStep used to reach the third entry, see EndOfTransaction, set OK and close. Now TryGetActiveTransaction returns true with that entry and the same branch runs. With active step A, SetPrevStep used to find StartOfTransaction and break without moving. Now it gets the same entry and skips SetStep in the same way. If the active step is some D that is not in the list, both methods used to fall through the loop doing nothing. Now they return early, and the position reported for D stays 4.

A test should pin down the constructor label for a first step that is not the first entry: "2" for the middle of three. It should check that SetNextStep on the last entry ends with DialogResult.OK, and that SetPrevStep on a step whose PrevStep is StartOfTransaction leaves the active step unchanged. It should also check that a shortcut on Next still updates the strip to the target's position, and that the GetParam and SetParam round trip the existing tests use keeps working, since nothing around m_Params changes.

@@ -128,18 +128,9 @@
             toolStripStatusLabelSeparator.Visible = true;
             toolStripStatusLabelTotalSteps.Visible = true;
 
-            // Repeats the count SetStep already made, for the label; e.g. with transactions for A,
-            // B, C and firstStep B the loop stops at the second entry, giving 2 and a strip
-            // reading STEP 2 / 3.
-            m_CurrentStep = 1; // "Starting" step
-            foreach (WizardTransaction trans in m_TransactionList)
-            {
-                if (trans == firstStep)
-                    break;
-
-                m_CurrentStep++;
-            }
-            toolStripStatusLabelCurrentStep.Text = m_CurrentStep.ToString();
+            // SetStep above has already stored the first step's position; e.g. with transactions
+            // for A, B, C and firstStep B it is 2, giving a strip reading STEP 2 / 3.
+            ShowCurrentStep();
 
             // Set the "last" step  of the wizard as the total step.
             toolStripStatusLabelTotalSteps.Text = transactionList.Length.ToString();
@@ -167,7 +158,7 @@
                         // SetStep has already recomputed m_CurrentStep, so the next line shows the
                         // shortcut target's position.
                         SetStep(shortcut.TargetStep);
-                        toolStripStatusLabelCurrentStep.Text = m_CurrentStep.ToString();
+                        ShowCurrentStep();
                         return;
                     }
                 }
@@ -176,7 +167,7 @@
             // The step decides whether to move; if it called SetStep, SetNextStep or SetPrevStep
             // synchronously, m_CurrentStep already holds the new position for the label.
             m_ActiveStepObj.OnNextButtonClick();
-            toolStripStatusLabelCurrentStep.Text = m_CurrentStep.ToString();
+            ShowCurrentStep();
         }
 
         /// <summary>
@@ -188,7 +179,7 @@
         private void ButtonPrev_Click(object sender, EventArgs e)
         {
             m_ActiveStepObj.OnPrevButtonClick();
-            toolStripStatusLabelCurrentStep.Text = m_CurrentStep.ToString();
+            ShowCurrentStep();
         }
 
         /// <summary>
@@ -503,14 +494,7 @@
             }
             // Runs on the UI thread only; a call from a worker thread counts inside the Invoke above.
             // A step not in the list gives Length + 1.
-            m_CurrentStep = 1;
-            foreach (WizardTransaction trans in m_TransactionList)
-            {
-                if (trans == a_NextStep)
-                    break;
-
-                m_CurrentStep++;
-            }
+            m_CurrentStep = GetStepPosition(a_NextStep);
         }
 
         /// <summary>
@@ -520,46 +504,84 @@
         {
             // Finds the transaction for the active step; a next step of EndOfTransaction ends the
             // wizard with OK, and an active step missing from the list makes the call do nothing.
+            WizardTransaction trans;
+            if (!TryGetActiveTransaction(out trans))
+                return;
+
+            if (trans.NextStep != WizardStep.EndOfTransaction)
+            {
+                SetStep(trans.NextStep);
+            }
+            else
+            {
+                // ShowDialog in start returns this result; Close raises FormClosing, which
+                // calls OnExit on the step that is still active.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the previous step of the transaction list.
+        /// </summary>
+        public void SetPrevStep()
+        {
+            WizardTransaction trans;
+            if (!TryGetActiveTransaction(out trans))
+                return;
+
+            // On a step whose previous entry is StartOfTransaction, Prev leaves the wizard
+            // where it is.
+            if (trans.PrevStep != WizardStep.StartOfTransaction)
+            {
+                SetStep(trans.PrevStep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of a step in m_TransactionList, taking the first
+        /// matching entry; a step not in the list gives Length + 1.
+        /// </summary>
+        /// <param name="a_Step">The step to locate.</param>
+        private int GetStepPosition(WizardStep a_Step)
+        {
+            int position = 1; // "Starting" step
+            foreach (WizardTransaction trans in m_TransactionList)
+            {
+                if (trans == a_Step)
+                    break;
+
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Looks up the first transaction that matches the active step; returns false when the
+        /// active step is not in the list.
+        /// </summary>
+        /// <param name="a_Transaction">The matching transaction, or the default value if none.</param>
+        private bool TryGetActiveTransaction(out WizardTransaction a_Transaction)
+        {
             foreach (WizardTransaction trans in m_TransactionList)
             {
                 if (trans == m_ActiveStep)
                 {
-                    if (trans.NextStep != WizardStep.EndOfTransaction)
-                    {
-                        SetStep(trans.NextStep);
-                    }
-                    else
-                    {
-                        // ShowDialog in start returns this result; Close raises FormClosing, which
-                        // calls OnExit on the step that is still active.
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-
-                    break;
+                    a_Transaction = trans;
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Sets the previous step of the transaction list.
-        /// </summary>
-        public void SetPrevStep()
-        {
-            foreach (WizardTransaction trans in m_TransactionList)
-            {
-                if (trans == m_ActiveStep)
-                {
-                    // On a step whose previous entry is StartOfTransaction, Prev leaves the wizard
-                    // where it is.
-                    if (trans.PrevStep != WizardStep.StartOfTransaction)
-                    {
-                        SetStep(trans.PrevStep);
-                    }
-
-                    break;
-                }
-            }
+
+            a_Transaction = default(WizardTransaction);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the 1-based position of the active step to the status strip.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            toolStripStatusLabelCurrentStep.Text = m_CurrentStep.ToString();
         }
 
         /// <summary>
